The usage chart's title says "Total Session Count", "Total Page Count" or "Total Session Time" and then gives only the date range, so the reader has to add up the bars to learn the total. The title should also state the overall figure for the charted kiosks, with thousands separators: whole numbers for the two counts, and hours to two decimals for session time. The bars and the date range stay as they are.

Each report mode picks a value column, an axis title and a title format, and all three formats open with the word "Total". The formats have only two placeholders, though, and string.Format fills both with the short start and end dates. The title promises a total that appears nowhere on the chart. The bars show one value per row, so anyone who wants the overall number has to read each bar and add them up by hand.

The figure can come straight from data already in hand. The chart is bound to cReportData.DefaultView with valueColumn as the Y value, so I sum that same column over that same view, which makes the title agree with the bars by construction. DataTable.Compute with a SUM expression would be shorter, but it works on the table rather than the view, needs a numeric column type, and returns DBNull when there is nothing to sum. A plain loop with Convert.ToDouble copes with integer and fractional columns alike and starts from zero. A double holds any realistic session or page count exactly.

The three modes do not want the same number format. Counts are whole, so N0 suits them. Session time is in hours and can be fractional, so N2 keeps short usage from rounding away, and the word "hours" in that title gives the unit. I let the existing switch choose the number format beside the column and title, since those choices belong together and a later mode would need all of them. The comment above the switch and the one above the title both describe what is chosen or filled in, so they have to mention the total too. N0 and N2 follow the current culture, as ToShortDateString already does, so dates and numbers in the title match in style.

Take session count for 3/3/2024 to 3/10/2024 under US English settings, with two rows of 812 and 440. Today the title reads "Total Session Count - 3/3/2024 to 3/10/2024" after the TITLEOFFSETSPACE prefix. With the change it reads "Total Session Count: 1,252 - 3/3/2024 to 3/10/2024" after the same prefix. For session time with rows of 1.5 and 12.25, the title goes from "Total Session Time" plus the dates to "Total Session Time: 13.75 hours" plus the dates.

A row whose value is DBNull has nothing to contribute, and Convert.ToDouble would throw on it, so the loop skips it. An empty view gives 0, or 0.00 hours, which is a truthful answer for a range without usage. The sum only reads the rows, so the table and the bound points are untouched. A test should pin the title for each of the three modes, a total above a thousand to show the separator, a set containing a DBNull row, and an empty result.

@@ -310,14 +310,14 @@
 		// unit_name "A" yields "Lobby :: A". Both source columns must exist in the returned table.
 		cReportData.Columns.Add("KioskName", typeof (string), "kiosk_name + ' :: ' + unit_name");
 
-		string valueColumn, seriesTitle, titleIntro;
-		// The selected index picks the value column, axis title and title format, so the
-		// dropdown's item order must match these three cases.
+		string valueColumn, seriesTitle, titleIntro, totalFormat;
+		// The selected index picks the value column, axis title, title format and the number format
+		// of the total, so the dropdown's item order must match these three cases.
 		switch (ddlReportMode.SelectedIndex)
 		{
-			case 0: valueColumn = "session_count"; seriesTitle = "Session Count"; titleIntro = TITLEOFFSETSPACE + "Total Session Count - {0} to {1}"; break;
-			case 1: valueColumn = "page_count"; seriesTitle = "Page Count"; titleIntro = TITLEOFFSETSPACE + "Total Page Count - {0} to {1}"; break;
-			case 2: valueColumn = "session_time_hours"; seriesTitle = "Active Hours"; titleIntro = TITLEOFFSETSPACE + "Total Session Time - {0} to {1}"; break;
+			case 0: valueColumn = "session_count"; seriesTitle = "Session Count"; titleIntro = TITLEOFFSETSPACE + "Total Session Count: {2} - {0} to {1}"; totalFormat = "N0"; break;
+			case 1: valueColumn = "page_count"; seriesTitle = "Page Count"; titleIntro = TITLEOFFSETSPACE + "Total Page Count: {2} - {0} to {1}"; totalFormat = "N0"; break;
+			case 2: valueColumn = "session_time_hours"; seriesTitle = "Active Hours"; titleIntro = TITLEOFFSETSPACE + "Total Session Time: {2} hours - {0} to {1}"; totalFormat = "N2"; break;
 			default: throw new Exception("Invalid report mode.");
 		}
 
@@ -327,8 +327,25 @@
 		// count or hours column as the Y value.
 		Chart1.Series["Series1"].Points.DataBind(cReportData.DefaultView, "KioskName", valueColumn, null);
 		Chart1.ChartAreas["ChartArea1"].AxisY.Title = seriesTitle;
-		// Fills {0} and {1} of the title format with the start and end dates in short date form.
-		Chart1.Titles["Title1"].Text = string.Format(titleIntro, dpStartDate.Value.ToShortDateString(), dpEndDate.Value.ToShortDateString());
+
+		// Adds up the charted column over the same view the bars are bound to, so the total in the
+		// title always matches the bars. A row without a value adds nothing.
+		double total = 0;
+
+		foreach (DataRowView row in cReportData.DefaultView)
+		{
+			if (row[valueColumn] != DBNull.Value)
+			{
+				total += Convert.ToDouble(row[valueColumn]);
+			}
+		}
+
+		// Fills {0} and {1} of the title format with the start and end dates in short date form,
+		// and {2} with the total.
+		Chart1.Titles["Title1"].Text = string.Format(titleIntro,
+													dpStartDate.Value.ToShortDateString(),
+													dpEndDate.Value.ToShortDateString(),
+													total.ToString(totalFormat));
 
 		// Choices are saved only after the chart is built, so a run that throws earlier leaves the
 		// stored choices unchanged.
